Opening a ticket attachment always forces a file download, even for a PDF or a photo that the browser could display itself. Staff and customers who only want a quick look end up with a copy in their download folder each time.

Let clients ask the attachment address, through an optional `inline` query value, to have the file shown in the browser. This should cover PDFs and common image, audio and video formats, with seeking in recordings. Any other format should still download, and requests without the option must behave exactly as they do today.

The attachment endpoint ends in a single return that hands the stream to `File` with the content type `application/octet-stream` and the stored name as the download name. Both arguments push the browser the same way: the generic type says nothing about the content, and a download name makes the framework send an attachment disposition. A client has no way to influence either, since the action takes only an `id` and a `token`.

That is right for a download link and awkward for everything else. A front end that wants to show a photo next to a work step, or open a PDF in a tab, has to fetch the bytes itself and rebuild a typed object from them. The name that comes back with the stream already carries the extension, so the server has what it needs to do better; it just never looks.

I make this an opt-in on the existing route and not a second route. The lookup, the token handling and the error path are the same for both purposes, and a parallel action would have to repeat all of them and be kept in step. An optional boolean at the end of the parameter list, defaulting to false, leaves existing URLs alone, and it also leaves alone any code that calls the method with two arguments.

For the content type I considered the extension mapping that the platform ships for static files. It knows several hundred extensions, which is the wrong shape here: most of those types cannot be displayed, and some, such as HTML, would run as a page under the API's own address. What I need is a decision about which formats may be shown, and the type follows from that. So I keep a short table in the controller with PDF, the usual image formats and a few audio and video formats. Its comment says that formats with executable content are absent on purpose, so that nobody adds SVG later as an apparent oversight.

Plain text is also left out, for a duller reason. A text type without a charset leaves the browser guessing, and German umlauts are the first thing to break. The stored name says nothing about the encoding, so I would have to guess as well. A text file keeps downloading until someone has a real answer to that.

When the option is set but the format is not in the table, I fall back to the download and do not answer with an error. The client probably knows only an attachment id and a name, and it should not have to carry its own copy of the table to avoid a failing request. The user still gets the file, in the way they get it now. The parameter description says so, because otherwise the fallback could look like a bug.

Take an attachment named `Foto.JPG`. Under the present return, any successful request gives `application/octet-stream` with an attachment disposition for that name, so the browser saves it. With the new code, the same request without the option takes the last return, which passes the same stream, the same type and the same name. With `inline=true`, `Path.GetExtension` yields `.JPG`, the table compares without regard to case, and the answer is `image/jpeg` with an inline disposition.

Now take `skizze.svg` with `inline=true`. The extension is `.svg`, the table has no entry, the helper returns null, and control falls through to the octet-stream download. A name with no extension at all goes the same way, because `GetExtension` returns an empty string for it and that is not a key either. A name such as `archiv.pdf.zip` is judged by its last extension only, so it downloads too.

The file name needs a little care. The `File` overload that takes a download name always produces an attachment disposition, so for the inline case I must use the overload without one and set the header myself. Dropping the name entirely would be simpler, but then saving from the PDF viewer would offer the numeric id from the route as a name. `ContentDispositionHeaderValue` with `SetHttpFileName` writes a plain form and an encoded form, so a name like `Übersicht.pdf` survives, and I do not have to quote anything by hand.

I also send the nosniff header on inline answers. The type comes from the extension and not from the content, so a file whose name does not match what is inside it should be treated as what we declare, not as whatever the browser makes of its first bytes. The download path does not get this header, because that answer is meant to stay as it is.

Recordings raise one more point. A browser's audio or video player asks for byte ranges when the user jumps to another position, and some players will not start without range support. The framework can do this for a seekable stream if it is told to, so I turn range processing on for inline answers. What comes back from the file service is a `FileStream`, which is seekable for ordinary files on disk. The visible effect is that a request with a range header can now get status 206, or 416 when the range lies outside the file, so both belong in the endpoint's documentation. A plain request without that header still gets 200.

I leave ranges off for the download path even though resuming a large download would be pleasant. Turning them on there would change the answers to requests that do not use the option, and that is a separate decision. Keeping the difference inside one helper makes it easy to see that everything new depends on the flag.

The documentation around the action has to move along with it. The summary, the description of the id and the text for status 200 speak only of downloading, which stops being the whole truth. I reword them and describe the new parameter in both the XML comment and the Swagger attributes, in German like the text around them. No new import is needed: the header types come from `Microsoft.Net.Http.Headers`, and the rest is base library or framework.

Tests should pin down the default first: without the option, a PDF comes back as `application/octet-stream` with its name as the download name and with range processing off. Then `inline=true` for `a.pdf` and `a.PDF` should both give `application/pdf`, an inline disposition holding the name, and the nosniff header. `a.svg`, `a.html` and a name without an extension should give the ordinary download despite the option. One request through the real pipeline with a range header on an mp4 would confirm the 206, since that status is produced by the framework when the result executes and not in the action itself.

@@ -28,6 +28,26 @@
         private readonly Files files;
         private readonly TicketSaveManager ticketSaveManager;
         private readonly Helper helper;
+
+        /// <summary>
+        /// Dateiendungen, die der Browser direkt anzeigen kann, mit dem dazugehörigen Content-Type.
+        /// Formate mit ausführbarem Inhalt (z.B. html, svg) fehlen absichtlich und werden immer heruntergeladen.
+        /// </summary>
+        private static readonly Dictionary<string, string> inlineContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" }
+        };
 
         public Ticket(TicketManager ticketManager, Files files, TicketSaveManager ticketSaveManager, Helper helper)
         {
@@ -521,18 +541,27 @@
         }
 
         /// <summary>
-        /// Herunterladen eines Anhangs
-        /// </summary>
-        /// <param name="id">Id des Anhangs, welcher heruntergeladen werden soll</param>
-        /// <response code="200">Inhalt der heruntergeladenen Datei</response>
+        /// Herunterladen oder Anzeigen eines Anhangs
+        /// </summary>
+        /// <param name="id">Id des Anhangs, welcher heruntergeladen oder angezeigt werden soll</param>
+        /// <param name="inline">Ob der Anhang direkt im Browser angezeigt werden soll; nicht anzeigbare Formate werden weiterhin heruntergeladen</param>
+        /// <response code="200">Inhalt der Datei</response>
+        /// <response code="206">Angeforderter Teilbereich der Datei, nur beim Anzeigen im Browser</response>
         /// <response code="401">kein token angeben oder token nicht gültig</response>
         /// <response code="404">Angegebener Anhang konnte nicht gefunden werden.</response>
+        /// <response code="416">Angeforderter Teilbereich liegt außerhalb der Datei, nur beim Anzeigen im Browser</response>
         [HttpGet("attachment/{id}")]
         [AllowAnonymous]
-        [SwaggerOperation(Summary = "Herunterladen eines Anhangs", Tags = ["Anhänge"])]
+        [SwaggerOperation(Summary = "Herunterladen oder Anzeigen eines Anhangs", Tags = ["Anhänge"])]
+        [SwaggerResponse(200, "Inhalt der Datei")]
+        [SwaggerResponse(206, "Angeforderter Teilbereich der Datei, nur beim Anzeigen im Browser")]
+        [SwaggerResponse(416, "Angeforderter Teilbereich liegt außerhalb der Datei, nur beim Anzeigen im Browser")]
         [SwaggerResponse(401, "kein token angeben oder token nicht gültig", typeof(SwaggerErrorResponse))]
         [SwaggerResponse(404, "Angegebener Anhang konnte nicht gefunden werden.", typeof(SwaggerErrorResponse))]
-        public async Task<IActionResult> downloadAttachment([FromRoute] int id, string token)
+        public async Task<IActionResult> downloadAttachment(
+            [FromRoute, SwaggerParameter("Id des Anhangs, welcher heruntergeladen oder angezeigt werden soll", Required = true)] int id,
+            string token,
+            [FromQuery, SwaggerParameter("Ob der Anhang direkt im Browser angezeigt werden soll; nicht anzeigbare Formate werden weiterhin heruntergeladen", Required = false)] bool inline = false)
         {
             if (token == null)
             {
@@ -563,7 +592,16 @@
                 return response.handleQueryResponse();
             }
 
-            return File(response.Data.ElementAt(0).Value, "application/octet-stream", response.Data.ElementAt(0).Key);
+            string fileName = response.Data.ElementAt(0).Key;
+            FileStream fileStream = response.Data.ElementAt(0).Value;
+
+            string? contentType = inline ? getInlineContentType(fileName) : null;
+            if (contentType != null)
+            {
+                return showFileInline(fileStream, fileName, contentType);
+            }
+
+            return File(fileStream, "application/octet-stream", fileName);
         }
 
         private async Task<bool> isValidToken(string token)
@@ -586,6 +624,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ermittelt den Content-Type zum Anzeigen einer Datei im Browser
+        /// </summary>
+        /// <param name="fileName">Name der Datei mit Endung</param>
+        /// <returns>Content-Type oder null, wenn die Datei nur heruntergeladen werden kann</returns>
+        private static string? getInlineContentType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return inlineContentTypes.TryGetValue(extension, out string? contentType) ? contentType : null;
+        }
+
+        /// <summary>
+        /// Gibt eine Datei so zurück, dass der Browser sie anzeigt und nicht herunterlädt
+        /// </summary>
+        /// <param name="fileStream">Inhalt der Datei</param>
+        /// <param name="fileName">Name, der beim Speichern aus der Anzeige vorgeschlagen wird</param>
+        /// <param name="contentType">Content-Type der Datei</param>
+        /// <returns>Datei mit Unterstützung für Teilbereiche, damit in Audio und Video gesprungen werden kann</returns>
+        private IActionResult showFileInline(FileStream fileStream, string fileName, string contentType)
+        {
+            // File() mit Dateinamen erzwingt immer einen Download, daher wird der Header hier selbst gesetzt.
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            Response.Headers[HeaderNames.XContentTypeOptions] = "nosniff";
+
+            return File(fileStream, contentType, enableRangeProcessing: true);
         }
 
         /// <summary>
